A player card loot box accepts a club to draw its cards from, but that choice has no effect: the box always fills itself from the player's active club. A starter pack built for one club while another is active therefore offers the wrong club's cards.

A box created for a given club should offer that club's cards, judge max-level duplicates against the player's deck for that same club, and base the duplicate reward on that count. Boxes created without a club should keep using the club that is active when they are first checked.

The constructor takes lClubToUseForCards and stores it in m_ClubToUseForCards, which looks like a promise that the caller decides whose cards go in the box. The promise is broken in TryPopulatingLootBox. On the first pass, while m_HasAddedItems is still false, it assigns PlayerData.ActiveClub to that same field, and the very next statement reads CardDataStoreName from it. The comment there even says that the constructor's club is replaced. The parameter is accepted, stored and then discarded before anything has used it.

This matters because the callers differ in what they pass. BoosterPack passes null and is content with the active club. StarterPack passes lClubToUse, which only makes sense if the box is meant to honour it. As long as that club happens to be the active one, the result is right by coincidence. When it is not, the pack rolls from the wrong set of cards.

The obvious small fix is to assign the active club only when the field is null. That corrects the store that the cards come from, but it is not enough. RemoveMaxLevelItems does its own lookup: it reads ActiveClub.ID again and retrieves the deck for that ID. With only the first half fixed, the box would hold one club's cards and compare them with another club's deck. Depending on how Deck.Retrieve matches cards, it would probably find nothing, or match the wrong card. Either way, the number of dropped duplicates would be unreliable.

That count has a single consumer. It goes straight into CalculateMaxLevelDuplicateCardRewardValue, so a wrong deck also means a wrong soft-currency reward. The cards, the deck and the reward therefore have to follow a single decision about the club. I settle the club once, at the start of population, and hand it to the max-level pass as an argument. Making it a parameter also stops that method from quietly going back to the active club later.

The decision itself goes into a small private method, ResolveClubToUse, which returns the stored club if there is one and the active club otherwise. I could resolve the fallback in the constructor instead, but then a box created without a club would be tied to whichever club was active at construction. Today that lookup happens at the first CanRoll check, and packs may well be built before the player settles on a club. Keeping the lookup lazy preserves that timing, and it also keeps the constructor from reaching into BigDataController.

Take an example. Club 1 is active and club 2 is passed to the constructor. The player has four eligible common cards at max level in club 1's deck and one in club 2's deck, and the configured reward per duplicate is 50. Under the present code the box fills from club 1's store, drops four cards and sets the reward to 200. Under the new code it fills from club 2's store, looks at the deck for ID 2, drops one card and sets the reward to 50.

Now take the same player with null passed. At present the field is overwritten with club 1, four cards are dropped and the reward is 200. Afterwards ResolveClubToUse finds no stored club and returns club 1, the deck lookup uses that club's ID, and the outcome is again four cards and 200. Booster packs should therefore see no difference, which is what I want for a path that already behaves correctly.

The new situation worth thinking about is a given club for which the player has no deck yet, which is quite plausible for a starter pack. The null check on the deck already covers this: the removal loop is skipped, the count stays at zero and every eligible card remains. That is the right answer, since a player without a deck for a club cannot have a maxed card in it. Whether RetrieveDeck returns null or an empty deck in that case still has to be checked, but neither should cause a drop.

The league filter stays as it is. RemoveLevelLockedItems asks LeagueConfigUtility.GetCurrentLeague for the threshold, and I read that as the player's own progress, not something belonging to a club. It still runs before the max-level pass, so a locked card never counts toward the reward. If the current league turns out to be tracked per club, that would be a separate question to settle with whoever owns the league rules.

Saved boxes deserve a mention. The class carries JsonObject, and m_ClubToUseForCards is a private field with no serialization attribute, so the chosen club is probably not written out. A box restored from saved data before it has been filled would then fall back to the active club, just as it does now. Storing the club would alter the saved format, so I leave that out, and I add no public property for the club either, because one could end up in the saved data as well.

I also considered refilling a box that follows the active club when the player switches clubs after the first check. I decide against it. Population happens once by design, the reward value is described as set once, and refilling could interfere with the record of what has already been rolled. The documentation on the parameter now states which moment counts, so the behaviour is at least explicit.

Tests should pin down a given club that differs from the active one, checking the cards offered, the duplicates dropped and the reward value together, since a partial fix could pass on the first alone. A second case should pass null and change the active club between construction and the first check, expecting the later club. A third should use a given club with no deck and expect no max-level drops and a reward of zero. The comments that describe the active club as the only source need to change too, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Provides a loot box of player cards for the player's active club, filled lazily on the first
- * CanRoll check rather than at construction. Population adds each card of the club's data store
- * with an ID up to 21 at weight 1. It then drops cards locked above the current league and cards
- * whose common copy in the player's deck is already at max level. The number of max-level drops
+ * Provides a loot box of player cards for one club: the club given at construction, or the
+ * player's active club when none is given. The box is filled lazily on the first CanRoll check
+ * rather than at construction. Population adds each card of the club's data store with an ID up
+ * to 21 at weight 1. It then drops cards locked above the current league and cards whose common
+ * copy in the player's deck for that club is already at max level. The number of max-level drops
  * becomes a soft-currency reward value, and rolls then follow NonRepeatingLootBox, with
  * lDistribution as the roll limit.
  */
@@ -14,13 +15,26 @@
 [JsonObject]
 public class PlayerCardLootBox : NonRepeatingLootBox {
     private bool m_HasAddedItems = false;
+    /// <summary>
+    /// The club whose cards fill this box. It is the club given to the constructor, or null until
+    /// population settles on the player's active club.
+    /// </summary>
     private ClubData m_ClubToUseForCards = null;
     /// <summary>
-    /// This is the product of the removed max-level card count and the configured per-duplicate
-    /// reward, set once during population.
+    /// This is the product of the max-level card count removed for this box's club and the
+    /// configured per-duplicate reward, set once during population.
     /// </summary>
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt m_MaxLevelDuplicateCardRewardValue = default;
 
+    /// <summary>
+    /// Creates a box whose cards are only added on the first CanRoll check.
+    /// </summary>
+    /// <param name="lDistribution">The roll limit.</param>
+    /// <param name="lHoursToUnlock">Passed on to the base loot box.</param>
+    /// <param name="lClubToUseForCards">
+    /// The club whose cards can be rolled. When null, the club that is active at the first CanRoll
+    /// check is used.
+    /// </param>
     [JsonConstructor]
     public PlayerCardLootBox(int lDistribution, int lHoursToUnlock = 0, ClubData lClubToUseForCards = null) : base(lDistribution, lHoursToUnlock) {
         m_ClubToUseForCards = lClubToUseForCards;
@@ -37,9 +51,9 @@
 
     private void TryPopulatingLootBox() {
         if(!m_HasAddedItems) {
-            // The club is read from player data here, replacing any club passed to the
-            // constructor.
-            m_ClubToUseForCards = SingletonMonoBehaviour<BigDataController>.Instance.PlayerData.ActiveClub;
+            // The club is settled once, here, so that the cards, the max-level check and the
+            // duplicate reward all concern the same club.
+            m_ClubToUseForCards = ResolveClubToUse();
 
             ItemDataStore<CardData> wCardDataStore = BigDataController.RetrieveDataStore<CardData>(m_ClubToUseForCards.CardDataStoreName);
             foreach (KeyValuePair<int, CardData> wPair in wCardDataStore) {
@@ -57,9 +71,20 @@
             // Order matters here: league-locked cards are removed first, so only cards that are
             // still eligible count toward the duplicate reward.
             RemoveLevelLockedItems();
-            CalculateMaxLevelDuplicateCardRewardValue(RemoveMaxLevelItems());
+            CalculateMaxLevelDuplicateCardRewardValue(RemoveMaxLevelItems(m_ClubToUseForCards));
             m_HasAddedItems = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the club given at construction, or the player's active club when none was given.
+    /// </summary>
+    private ClubData ResolveClubToUse() {
+        if(m_ClubToUseForCards != null) {
+            return m_ClubToUseForCards;
+        }
+
+        return SingletonMonoBehaviour<BigDataController>.Instance.PlayerData.ActiveClub;
     }
 
     private void RemoveLevelLockedItems() {
@@ -75,18 +100,25 @@
         }
     }
 
-    private int RemoveMaxLevelItems() {
+    /// <summary>
+    /// Drops the cards whose common copy is at max level in the player's deck for the given club.
+    /// </summary>
+    /// <param name="lClub">The club whose cards fill this box.</param>
+    /// <returns>The number of cards dropped.</returns>
+    private int RemoveMaxLevelItems(ClubData lClub) {
         int wRemovedCount = 0;
         if(Items != null && Items.Count > 0) {
-            int wCurrentClubID = SingletonMonoBehaviour<BigDataController>.Instance.PlayerData.ActiveClub.ID;
-            Deck wCurrentDeck = SingletonMonoBehaviour<BigDataController>.Instance.PlayerInventory.CardInventory.RetrieveDeck(wCurrentClubID);
+            // The cards have to be compared with the deck of their own club, which is not always
+            // the active one.
+            Deck wClubDeck = SingletonMonoBehaviour<BigDataController>.Instance.PlayerInventory.CardInventory.RetrieveDeck(lClub.ID);
 
-            if(wCurrentDeck != null) {
+            // Without a deck for this club no card can be at max level, so all of them stay.
+            if(wClubDeck != null) {
                 for(int i = Items.Count - 1; i >= 0; i--) {
                     CardData wCard = Items[i].ItemData as CardData;
                     if(wCard != null) {
                         //We only care about common cards.
-                        Card wPlayerCard = wCurrentDeck.Retrieve(wCard, Card.eTier.COMMON, false);
+                        Card wPlayerCard = wClubDeck.Retrieve(wCard, Card.eTier.COMMON, false);
                         if(wPlayerCard != null && wPlayerCard.IsAtMaxLevel) {
                             Items.RemoveAt(i);
                             wRemovedCount++;
